The parking pearl coverage only ever uses friend 2, so it cannot tell a reward remembered per friend from one that simply stops after the first payment, or one that forgets earlier friends. It also never checks that a pearl left alone pays nothing. We want the tests to show that two different friends each pay three pearls, that neither pays again when their pearls come round a second time, and that an untapped pearl stays put and pays nothing until it is tapped. The existing checks for friend 2 must stay.

The rule this file describes is that a friend's parking pearl pays three pearls the first time and nothing the second time for the same friend. The important words are "for the same friend", yet the helper that builds and taps the pearl writes the id "2" into it directly, and the only test of the rule calls that helper twice. With one friend in play, the per-friend half of the rule is never exercised.

Two wrong implementations show the gap. Suppose the game kept one flag meaning "a friend pearl has been paid". Today's test taps friend 2 and sees the count go up by 3, taps friend 2 again and sees it still at +3, and passes, although every other friend would be cheated. Suppose instead the game remembered only the last friend paid. The two taps are again for the same friend back to back, so that mistake passes as well.

The sequence that separates both from the right behaviour is friend 3, friend 4, friend 3, friend 4. After the first tap the count should be +3, and after the second +6. The single flag stops at +3 and fails there. The remember-the-last version reaches +6 correctly, but the third tap takes it to +9, where the test demands +6. The fourth tap closes the round, so both friends are seen to be refused a second time.

To write that, the helper has to take the friend's id. I make it a required parameter and have the existing test pass "2" explicitly, rather than giving it a default. The id is what these tests are about, so it should be readable at each call, and two calls with "2" next to each other say plainly that the second one is a repeat. That test keeps both of its assertions and its meaning.

The second gap is the tap itself. The helper places the pearl, runs one frame, taps and then waits for the flight to finish, all in one go, so no test can look at the pearl between startup and tap. A pearl that paid on startup, or took off by itself, would give the same final count. I therefore split the helper into placing a pearl and tapping one, with a thin method joining them for the tests that do not care about the moment in between.

The untapped case then reads naturally: take the count, place a pearl for friend 5, run 100 frames, and require that the pearl still exists and the count has not moved. I use 100 because it is the same number of frames the tapping loop allows for a whole flight, so a pearl that set off unasked would have had the same time to arrive. The test then taps that very pearl and expects +3. Without that last step, a pearl that was badly set up and could never pay would satisfy the check too.

The single frame that lets the component start belongs with placing, because it has to happen before any tap and the returned pearl should be ready to use. The loop and the check that the pearl is gone belong with tapping, unchanged. The comment on speed and target speaks of the 100-frame loop below, which remains true, since the loop sits in the very next method.

I give the new tests ids of their own, 3 and 4 in one and 5 in the other, instead of reusing 2. Each test starts the game through GameTestHost.Start, which probably resets what has been paid, but separate ids mean the new cases do not lean on that. What still has to be checked is that the game accepts these ids without a matching profile; it probably does, as the pearl is only handed a provider id and a friend id here.

The file's opening comment needs to follow along. It says "Both tests", which stops being true with four, and it should state the separate counting of friends and the untapped pearl alongside the rule already there. The connect prompt test keeps its body as it is. Nothing outside the tests changes, so if one of the new cases fails, it points at the game's own bookkeeping of rewards and should be looked into there rather than softened here.

@@ -1,8 +1,10 @@
 /*
  * Drives VK friend rewards through the scene. A parking pearl for a VK friend, tapped and flown to
  * the counter, pays three pearls the first time and nothing the second time for the same friend.
+ * Each friend counts separately, whatever order the pearls are tapped in, and a pearl that nobody
+ * taps pays nothing.
  * Confirming the dummy connect prompt opens exactly one alert, and its OK button pays ten pearls.
- * Both tests run frames until the moving objects have finished before they read the core's pearl
+ * The tests run frames until anything in motion has finished before they read the core's pearl
  * count.
  */
 using UnityEngine;
@@ -13,8 +15,8 @@
     [Collection("Engine")]
     public class VKRewardTests
     {
-        /// <summary>A parking spot's pearl for friend 2, tapped, flown to the pearls counter until it is gone.</summary>
-        static void TapFriendsPearl()
+        /// <summary>A parking spot's pearl for the given friend, started up and waiting for its tap.</summary>
+        static ParkingPearl PlaceFriendsPearl(string friendId)
         {
             var pearl = new GameObject("ParkingPearl").AddComponent<ParkingPearl>();
             pearl.button = pearl.gameObject.AddComponent<PPSpriteButton>();
@@ -25,9 +27,15 @@
             // loop stops early once Unity reports the pearl destroyed.
             pearl.flySpeed = new Vector2(100f, -1000f);
             pearl.friendMedia = VKSocialProvider.ProviderId;
-            pearl.friendId = "2";
+            pearl.friendId = friendId;
             // One frame first lets Unity run the component's startup before the button is tapped.
             EngineHost.RunFrame();
+            return pearl;
+        }
+
+        /// <summary>Taps a waiting pearl and lets it fly to the pearls counter until it is gone.</summary>
+        static void TapPearl(ParkingPearl pearl)
+        {
             pearl.button.Tap(pearl.button);
             for (int i = 0; i < 100 && pearl; ++i) EngineHost.RunFrame();
             Assert.False(pearl);
@@ -38,12 +46,51 @@
         {
             var core = GameTestHost.Start();
             int pearls = core.pearls;
-            TapFriendsPearl();
+            TapFriendsPearl("2");
             Assert.Equal(pearls + 3, core.pearls);
             // Same friend id again: the count must stay at +3, so the reward is paid only once per
             // friend.
-            TapFriendsPearl();
+            TapFriendsPearl("2");
             Assert.Equal(pearls + 3, core.pearls);
+        }
+
+        [Fact]
+        public void EachFriendsParkingPearlPaysOnItsOwn()
+        {
+            var core = GameTestHost.Start();
+            int pearls = core.pearls;
+            TapFriendsPearl("3");
+            Assert.Equal(pearls + 3, core.pearls);
+            // Another friend is still owed a reward after the first one has been paid.
+            TapFriendsPearl("4");
+            Assert.Equal(pearls + 6, core.pearls);
+            // Friend 3 again, with friend 4 paid in between: remembering only the latest friend
+            // would pay a second time here.
+            TapFriendsPearl("3");
+            Assert.Equal(pearls + 6, core.pearls);
+            TapFriendsPearl("4");
+            Assert.Equal(pearls + 6, core.pearls);
+        }
+
+        [Fact]
+        public void AParkingPearlPaysNothingUntilItIsTapped()
+        {
+            var core = GameTestHost.Start();
+            int pearls = core.pearls;
+            var pearl = PlaceFriendsPearl("5");
+            // As many frames as a tapped pearl is given for its whole flight.
+            EngineHost.RunFrames(100);
+            Assert.True(pearl);
+            Assert.Equal(pearls, core.pearls);
+            // The same pearl does pay once tapped, so the wait above was not on a dead one.
+            TapPearl(pearl);
+            Assert.Equal(pearls + 3, core.pearls);
+        }
+
+        /// <summary>Places a pearl for the given friend and taps it straight away.</summary>
+        static void TapFriendsPearl(string friendId)
+        {
+            TapPearl(PlaceFriendsPearl(friendId));
         }
 
         [Fact]
